Presenting a car asks the terrain for the height of the same spot more than once, both for dust under the body and for marks under each wheel of a car that is not simulating. Each spot should cost at most one height query, with dust and marks looking exactly as they do now, so that many cars stay cheap.

The dust code calls `terrain.HeightAt` at `GlobalPosition.X` and `GlobalPosition.Z` to decide `onLand`, then makes the same call to see whether the ground lies below zero. Nothing between the two moves the car, so the second answer equals the first, and `GlobalPosition` is fetched again for each coordinate. The marks code has the same flaw per wheel. Without simulation it samples the height at the estimated contact, stores it in `at.Y`, and later queries the same X and Z again for the below-zero test. This probably runs every frame for every presented car, so the waste grows with traffic.

For the dust I take the position and the height once and let both tests read them. For the marks the height is already in hand: after `at.Y = ground`, the point's own Y is the terrain height, so the non-simulating case can compare that. I prefer this to sampling once at the top of the wheel loop, because a simulating wheel only queries the terrain after the grounded and speed tests pass, and an early sample would make airborne or slow wheels pay for a query they skip today. A height remembered across frames would need invalidating as the car moves, which is not worth it.

Take a non-simulating car with four grounded wheels at 10 m/s and both dust emitters present. These places make two queries for dust and eight for marks today, and would make one and four. With the body at Y 0.3 over ground at -0.2, the difference is 0.5 both before and after, so `onLand` is true and `GroundDust.SurfaceAt` still picks the colour. A wheel over that ground still stops its mark, since `at.Y` is -0.2.

Missing terrain needs care in the dust code. I let the height fall back to 0 there, which is not below zero, so the tyre's surface stands, and `onLand` keeps its own null test and stays false. A test should pin that case, the ground just either side of zero, and the number of height queries for both simulating and non-simulating cars. `HeightAt` is presumably a pure lookup; that is worth checking, as the saving relies on it.

@@ -616,14 +616,17 @@
         {
             var speed = Mathf.Abs(ForwardSpeed);
             var terrain = Zalteno.Core.World.WorldRuntime.Current;
-            var onLand = terrain != null && GlobalPosition.Y
-                       - terrain.HeightAt(GlobalPosition.X, GlobalPosition.Z) < 0.6f;
+            // One height sample under the body serves both the land test and the below-zero test.
+            // Without terrain it reads 0, so the tyre's own surface stands.
+            var at = GlobalPosition;
+            var ground = terrain != null ? terrain.HeightAt(at.X, at.Z) : 0f;
+            var onLand = terrain != null && at.Y - ground < 0.6f;
             var tyreType = LeftOf(AxleCount - 1).Surface;
             var color = tyreType.DustTint;
             var thickness = tyreType.Dustiness;
-            if (terrain != null && terrain.HeightAt(GlobalPosition.X, GlobalPosition.Z) < 0f)
-            {
-                (color, thickness) = GroundDust.SurfaceAt(GlobalPosition);
+            if (ground < 0f)
+            {
+                (color, thickness) = GroundDust.SurfaceAt(at);
             }
             // Below 6 m/s with the engine on, throttle alone throws up to 0.6 of full dust.
             var burnout = speed < 6f && EngineOn ? Throttle * 0.6f : 0f;
@@ -732,6 +735,8 @@
                 at = GlobalTransform * wheel.HubLocal - bodyUp * wheel.Radius;
                 var ground = terrain.HeightAt(at.X, at.Z);
                 grounded = bodyUp.Y > 0.5f && at.Y - ground < 0.3f;
+                // From here at.Y is the terrain height, which the below-zero test further down
+                // reads instead of sampling the same point again.
                 at.Y = ground;
                 normal = Vector3.Up;
                 RefreshSurface(wheel, at);
@@ -743,7 +748,9 @@
             wheel.MarkPrimed = true;
             var speed = velocity.Length();
             // Speeds above 80 m/s are taken as a teleport, not motion, and end the mark.
-            if (!grounded || speed < 0.6f || speed > 80f || terrain.HeightAt(at.X, at.Z) < 0f)
+            // The terrain is sampled last, and only for a simulated contact.
+            if (!grounded || speed < 0.6f || speed > 80f
+                || (IsSimulating ? terrain.HeightAt(at.X, at.Z) : at.Y) < 0f)
             {
                 marks.Stop(key, at);
                 continue;
